The load screen is opened by a queued task, so for a short while after Show there is no screen yet. A request made in that gap is silently lost: Close does nothing and the screen still comes up afterwards, and asking it to watch the CAS model has no effect, so it stays up until someone closes it. Calling Show twice in the gap can open two screens. We want the gap supported: an early Close means no screen appears, an early watch request takes effect on opening, repeated Show calls give one screen, and repeated watch requests count once.

Show does not create the screen itself. It hands Task to the simulator through a OneShotFunctionTask, and only when that task gets its turn is sDialog assigned. The comment after the AddObject call says as much: sleeping zero ticks gives the queued task a chance to start, and only when the caller is in a yielding context. For any other caller, Show returns with sDialog still null, and even a yielding caller only gets a chance, not a promise.

BeginWatchingSimState and Close both test sDialog and do nothing when it is null. That is right when no screen has been asked for, but in the gap after Show it means something else: a screen is on its way and the caller has just said something about it. The present code cannot tell those two situations apart, so it drops the request without any sign to the caller.

Take Show followed at once by Close from a context that cannot yield. Today sDialog is null when Close runs, so nothing happens. Task then runs, constructs the screen and enters StartModal, and the caller, who believes the screen is gone, has no reason to call Close again. With the new lines, Show leaves a request in sPendingShow, Close sets that field to null, and when the queued task runs it finds that sPendingShow is not its own request and returns before constructing anything.

Show followed at once by BeginWatchingSimState fails in a quieter way. Today the call falls through, no tick handler is attached, and the comment in SetupTick states the outcome: nothing watches the CAS model, so the screen stays up until Close is called. With the change, WatchRequested becomes true on the pending request, and Task calls SetupTick right after construction and before StartModal, so the screen opens already watching.

The third case is Show called twice in the gap. Both calls see sDialog as null, so both queue Task. The first run blocks in StartModal, and since a modal loop probably lets other simulator tasks go on, the second run then constructs another screen and overwrites sDialog. From there Close reaches only the second screen, and the first has no static reference left. That breaks the idea of one shared instance on which every entry point relies.

The most obvious remedy is a few static flags: one for queued, one for watch, one for close. I decide against it because the queued flag has an awkward failure. If the simulator ever discards a queued task before running it, which I have not ruled out, the flag stays set and every later Show is refused. An object identifying each request avoids that, because a later Show simply replaces it.

So PendingShow is a small private nested class that carries one bit of state, whether watching has been asked for, and a Run method that passes itself to Task. Task compares the request it receives with sPendingShow by reference. A request that was closed or replaced no longer matches, and its task ends at once. Cancelling therefore needs no flag of its own; clearing the field is enough, and a task cannot open a screen nobody wants any more.

When a second Show replaces a pending one, I carry the watch request over. Show, then BeginWatchingSimState, then Show should end with a watched screen, just as it would if the screen were already open and the second Show were ignored. Starting the new request blank would bring back the stuck screen in a rarer form. The cost is that a watch request from a discarded task could survive into the next Show, and a screen that leaves a little early is the milder fault of the two.

Close followed by Show inside the gap is different. Close has ended the first request, so the new one starts with WatchRequested false, and only the second task opens a screen. That matches what happens when an open screen is closed and a fresh one is shown: the new one is not watched until somebody asks.

Task clears sPendingShow before it constructs the screen. If the constructor throws, no stale request remains behind. It also keeps the two statics exclusive: Show creates a request only while sDialog is null, and Task drops the request before it sets sDialog. The branches in BeginWatchingSimState and Close can therefore test sDialog first and treat the pending request as the only other case.

With early requests honoured, SetupTick can more easily be reached twice for one screen: once from Task, and again from a caller that repeats its request after the screen is up. Today each call attaches OnWaitTick once more, so whatever that handler does when processing ends would probably be done twice. The mWatchingSimState field makes the first call count and later ones return. I prefer a flag to detaching before attaching, because it also covers a request that arrives after the switch to the second tick, when the wait handler must not come back.

The public signatures stay as they are. CASController calls BeginWatchingSimState without arguments, and the game entry tests call Show and Close by name, so I add no overload of Show that a lookup by name might find ambiguous. Once the screen is up, Close still goes to EndDialog(0). I leave Loading alone on purpose: the notification code asks it before deciding what to do, and making it answer true for a queued screen would be a separate decision with its own effects.

The header comment calls sDialog the state shared by all these calls, which is no longer the whole story, so it has to mention the pending request too. The summary on sDialog remains accurate, since the field is still set by Task before StartModal, and the new field gets a summary of its own that explains when it is set and what clearing it means.

A test should drive the gap explicitly, from a context that does not yield. Show then Close, followed by letting the simulator run, must leave no screen open. Show then BeginWatchingSimState with an idle model must end by itself without a Close. Two Show calls followed by one Close after opening must leave nothing behind. Show, Close, Show must give exactly one screen. Calling BeginWatchingSimState both before and after opening should attach a single wait handler. The plain order, with each call made once the screen is up, is worth keeping beside these as a control.

@@ -4,8 +4,9 @@
  * of one instance: it constructs the dialog, blocks in StartModal, then disposes it. The
  * constructor picks the caption, icon and background from the current CAS mode. After
  * BeginWatchingSimState, a per-frame tick waits for processing to end, then hides the window and
- * switches to a second tick that stops the modal once the shade has faded. The static sDialog is
- * the state shared by all these calls.
+ * switches to a second tick that stops the modal once the shade has faded. Two statics are shared
+ * by all these calls: sDialog is the open screen, and sPendingShow is a screen that Show has
+ * queued but Task has not created yet. Calls made in between act on the pending one.
  */
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -31,7 +32,46 @@
 		/// the time the modal loop runs; every public static entry point checks it.
 		/// </summary>
 		private static LoadScreen sDialog;
+
+		/// <summary>
+		/// Set by Show and cleared by Task as it creates the screen, so it is non-null only while a
+		/// screen is queued. Clearing it earlier cancels the queued screen.
+		/// </summary>
+		private static PendingShow sPendingShow;
+
 		private Window mAnimHolder;
+
+		// True once the wait tick has been attached; it stays true through the fade.
+		private bool mWatchingSimState;
+
+		/// <summary>
+		/// One call to Show whose task has not run yet. It remembers what callers ask of the
+		/// screen before the screen exists.
+		/// </summary>
+		private sealed class PendingShow
+		{
+			private bool mWatchRequested;
+
+			public PendingShow(bool watchRequested)
+			{
+				mWatchRequested = watchRequested;
+			}
+
+			public bool WatchRequested
+			{
+				get { return mWatchRequested; }
+			}
+
+			public void RequestWatch()
+			{
+				mWatchRequested = true;
+			}
+
+			public void Run()
+			{
+				LoadScreen.Task(this);
+			}
+		}
 
 		public static void Show()
 		{
@@ -39,7 +79,12 @@
 			// nothing.
 			if ((EnableModalDialogs && (sDialog == null)))
 			{
-				Simulator.AddObject(new OneShotFunctionTask(Task));
+				// A Show that comes while another is still queued takes its place, so only one
+				// screen opens. A watch request already made for the queued one is kept.
+				bool watchRequested = ((sPendingShow != null) && sPendingShow.WatchRequested);
+				PendingShow request = new PendingShow(watchRequested);
+				sPendingShow = request;
+				Simulator.AddObject(new OneShotFunctionTask(request.Run));
 				// Sleeping zero ticks yields when the caller is in a yielding context, giving the
 				// queued task a chance to start and create the dialog.
 				if (Simulator.CheckYieldingContext(false))
@@ -55,11 +100,29 @@
 			{
 				sDialog.SetupTick();
 			}
-		}
-
-		private static void Task()
-		{
+			else if (sPendingShow != null)
+			{
+				// The screen is queued but not created yet; Task starts the watch when it opens.
+				sPendingShow.RequestWatch();
+			}
+		}
+
+		private static void Task(PendingShow request)
+		{
+			// A request that was closed or replaced while it was queued must not open a screen.
+			if (sPendingShow != request)
+			{
+				return;
+			}
+
+			// Cleared before construction, so that a failing constructor leaves nothing pending.
+			sPendingShow = null;
 			sDialog = new LoadScreen();
+			if (request.WatchRequested)
+			{
+				sDialog.SetupTick();
+			}
+
 			// StartModal blocks this task until StopModal or EndDialog ends the loop, so Dispose
 			// runs only after the screen has closed.
 			sDialog.StartModal();
@@ -71,6 +134,12 @@
 			if (sDialog != null)
 			{
 				sDialog.EndDialog(0);
+			}
+			else
+			{
+				// Drops a screen that is still queued: its task finds that it is no longer the
+				// pending one and ends without opening anything.
+				sPendingShow = null;
 			}
 		}
 
@@ -176,6 +245,14 @@
 
 		private void SetupTick()
 		{
+			// The watch may be asked for both before and after the screen opens; only the first
+			// request attaches the handler, and none brings it back once the fade has begun.
+			if (this.mWatchingSimState)
+			{
+				return;
+			}
+			this.mWatchingSimState = true;
+
 			// Nothing watches the CAS model until this is called, so without it the screen stays
 			// up until Close is called.
 			this.mModalDialogWindow.Tick += new UIEventHandler<UIEventArgs>(this.OnWaitTick);
